Name decoding treats a '#' followed by a space and a single hex digit, or a digit and a space, as a valid escape, so literal text turns into a control character. Only '#' with two real hex digits should decode; anything else should come through unchanged.

When the loop meets a '#' with at least two characters after it, it passes those two characters to int.TryParse with NumberStyles.HexNumber. That style is wider than it looks: besides hex digits it permits leading and trailing white space. A two-character slice holding one digit and one blank therefore parses successfully, and the result is appended as a character as if it were a proper escape.

Take "A# 4B". Today the slice is " 4", TryParse yields 4, and the output is "A", the control character U+0004, then "B". The '#' and the space are lost without any sign. "A#4 B" goes the same way through the trailing blank. With a strict check on both positions, the blank fails the test and both inputs come back exactly as written. "A#20B" has two real digits, so it still gives 0x20 and becomes "A B", and lower-case digits such as those in "#2f" keep working because both cases are accepted.

The smallest fix would be to swap the style for AllowHexSpecifier, which drops the white space. I prefer not to rely on that alone, since .NET number parsing is also documented to ignore trailing null characters, so a digit followed by U+0000 could probably still slip through. Testing each character explicitly says what an escape is, and leaves nothing to parser leniency. Once both characters are known to be ASCII hex digits, int.Parse on the slice cannot fail, so the Try form is no longer needed. The existing length test already guarantees that both positions exist, so indexing them is safe.

The only difference a caller can notice is for malformed escapes that used to decode by accident. A test should pin "A# 4B", "A#4 B" and a digit followed by a null character as unchanged, "A#20B" as "A B", and a mixed-case pair such as "#2f" and "#2F" giving the same slash.

@@ -205,9 +205,11 @@
 				// last two places is copied literally.
 				if (value[i] == '#' && i + 2 < value.Length)
 				{
-					int code;
-					if (int.TryParse(value.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
+					// Both characters are checked first, because the number parser would also accept
+					// a single digit with white space next to it.
+					if (DiskSet.IsHexDigit(value[i + 1]) && DiskSet.IsHexDigit(value[i + 2]))
 					{
+						int code = int.Parse(value.Substring(i + 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 						result.Append((char)code);
 						// Skips the two digits just consumed; the loop's i++ then steps past the
 						// last one.
@@ -228,6 +230,16 @@
 		}
 
 		/// <summary>
+		/// True only for the ASCII characters 0-9, A-F and a-f.
+		/// </summary>
+		private static bool IsHexDigit(char value)
+		{
+			return (value >= '0' && value <= '9')
+				|| (value >= 'A' && value <= 'F')
+				|| (value >= 'a' && value <= 'f');
+		}
+
+		/// <summary>
 		/// Sets every byte of buffer to value. The first 32 bytes are written directly, then the
 		/// filled prefix is copied onto the next block, doubling the block size each round.
 		/// </summary>
